The helpers that register boolean, integer and unique identifier parameters on the ADO.NET appender each repeat the same setup, differing only in the database type. The rule that the parameter name is also the context property key is therefore written three times, so the copies can drift apart. Have that setup stated once, with the existing helpers keeping their names, signatures and results.

The boolean, integer and unique identifier helpers each build an AdoNetAppenderParameter, set ParameterName to paramName, choose a DbType, assign a RawPropertyLayout, set that layout's Key to paramName and pass the parameter to the appender. The DbType is the only thing that differs: Boolean, Int32 or Guid. Each one also assigns the layout to the parameter and then casts it back to RawPropertyLayout to reach Key, which is a detour around an object the method has just created.

What matters in this code is that one name serves two purposes: the stored procedure parameter and the property key. If someone changes how the key is derived in one copy and forgets another, that parameter would read a different property from its siblings, and nothing in the compiler would object. I want that pairing to live in a single private method that takes the name and the DbType. The three typed helpers then only pick the type. With the layout built through an object initializer, Key is set on the concrete type and the cast is no longer needed.

I considered replacing the three helpers with one that callers use directly with a DbType. That would push the choice of type out to the configuration code and break whatever calls the present names, so the typed helpers stay as thin wrappers. Simply tidying the cast in each method would be smaller still, but it would leave the name and key pairing in three places. The new method is private because a general entry point would invite types whose raw values nobody has thought about; the comments on accepted values, such as DBNull.Value for a database NULL, belong to the individual kinds and stay with them.

Take AddBooleanParameterToAppender with "IsActive". Today it registers a parameter with ParameterName "IsActive", DbType.Boolean and a RawPropertyLayout whose Key is "IsActive". Afterwards the wrapper passes "IsActive" and DbType.Boolean on, and the registered parameter has those same three values. Likewise "UserId" through the unique identifier helper gives DbType.Guid with "UserId" as both name and key, before and after. A null paramName is not checked today and still is not; it reaches ParameterName and Key in the same way. A null appender still fails only at the AddParameter call, after the parameter has been built.

Nothing else should have to change, since the signatures of the internal helpers are untouched. A useful test would register one parameter of each kind and pin down the name, the DbType, the layout type and the layout key. AdoNetAppender probably does not expose its parameter list publicly, so such a test may need a small subclass that captures what AddParameter receives; that still has to be checked.

@@ -55,18 +55,9 @@
         /// <param name="paramName">Name of the parameter</param>
         internal static void AddBooleanParameterToAppender(this AdoNetAppender appender, string paramName)
         {
-            var parameter = new AdoNetAppenderParameter
-            {
-                ParameterName = paramName,
-                DbType = DbType.Boolean
-            };
-
             // RawPropertyLayout passes the property value through unconverted, so the property
             // must hold a value DbType.Boolean can accept, or DBNull.Value for a database NULL.
-            parameter.Layout = new RawPropertyLayout();
-            ((RawPropertyLayout)parameter.Layout).Key = paramName;
-
-            appender.AddParameter(parameter);
+            appender.AddRawPropertyParameterToAppender(paramName, DbType.Boolean);
         }
 
         #endregion
@@ -80,18 +71,9 @@
         /// <param name="paramName">Name of the parameter</param>
         internal static void AddIntegerParameterToAppender(this AdoNetAppender appender, string paramName)
         {
-            var parameter = new AdoNetAppenderParameter
-            {
-                ParameterName = paramName,
-                DbType = DbType.Int32
-            };
-
             // The property named paramName is passed raw. Callers store ints, enum casts or
             // DBNull.Value under the same key before each event.
-            parameter.Layout = new RawPropertyLayout();
-            ((RawPropertyLayout)parameter.Layout).Key = paramName;
-
-            appender.AddParameter(parameter);
+            appender.AddRawPropertyParameterToAppender(paramName, DbType.Int32);
         }
 
         #endregion
@@ -105,16 +87,29 @@
         /// <param name="paramName">Name of the parameter</param>
         internal static void AddUniqueIdentifierParameterToAppender(this AdoNetAppender appender, string paramName)
         {
+            // The UserId property is stored either as a Guid or as DBNull.Value, and both map to
+            // this Guid parameter.
+            appender.AddRawPropertyParameterToAppender(paramName, DbType.Guid);
+        }
+
+        #endregion
+
+        #region AddRawPropertyParameterToAppender Method
+
+        /// <summary>
+        /// Add Parameter whose value is the raw context property of the same name
+        /// </summary>
+        /// <param name="appender">Instance of the Append type AdoNetAppender</param>
+        /// <param name="paramName">Name of the parameter and key of the property</param>
+        /// <param name="dbType">Database type of the parameter</param>
+        private static void AddRawPropertyParameterToAppender(this AdoNetAppender appender, string paramName, DbType dbType)
+        {
             var parameter = new AdoNetAppenderParameter
             {
                 ParameterName = paramName,
-                DbType = DbType.Guid
+                DbType = dbType,
+                Layout = new RawPropertyLayout { Key = paramName }
             };
-
-            // The UserId property is stored either as a Guid or as DBNull.Value, and both map to
-            // this Guid parameter.
-            parameter.Layout = new RawPropertyLayout();
-            ((RawPropertyLayout)parameter.Layout).Key = paramName;
 
             appender.AddParameter(parameter);
         }
